When an EpicGuns sprite or sound does not load, it is hard to find out why. Sprite loading fails with no message at all, so a missing or broken icon only shows up as a default icon in game. Audio warnings do not name the file that failed or say what format was found instead of 16-bit PCM. Every sound that loads is logged as the "pistol report", even pump and shotgun clips. Load failures should name the file, the locations searched and the real cause. Successful loads should name the right asset and its format.

The asset loader has two entry points, and their diagnostics are uneven. `LoadSprite` wraps all of its work in a bare `catch { return null; }`. It also returns null with no message when `ResolvePath` finds nothing or `ImageConversion.LoadImage` rejects the bytes. It takes no logger, and the icon calls for the .45 ACP round, the 1911 and every special ammo type pass only a file name. A typo in one of those names, a corrupt PNG or a permissions error therefore look identical: the item keeps its default icon and the log says nothing.

`LoadWave` does take a logger, but its messages lose information. The catch block prints only `exception.Message`, so for a bad file the log reads "Could not load EpicGuns audio: Expected 16-bit PCM WAV". That line does not say which of the five clips failed. It also does not say whether the file was 8-bit, compressed, had no `data` chunk or used a sample rate under 8000. The success line is hard-coded as "Loaded EpicGuns pistol report from {path}". The same function also loads the pump open and close clips and the shotgun and rifle reports, so four of those lines name the wrong sound.

For sprites I need a logger without changing `LoadSprite(string)`, because several call sites depend on that signature. `Initialize` already receives the plugin's `ManualLogSource`, so I keep it in a private static `_logger` and use it from `LoadSprite`. Adding an optional logger parameter would also work, but every existing caller would pass nothing and still get silence. Keeping the logger from `Initialize` fixes all callers at once. Tests or early callers might reach `LoadSprite` before `Initialize` has run, so every use goes through `_logger?.` and a null logger simply means no message, as today. `LoadWave` keeps using the logger it is given, so its behaviour for callers is unchanged.

`LoadSprite` will log a warning in three cases. The first is a missing file, naming the searched locations. The second is a decode failure, naming the path and the byte count. The third is any exception, naming the file and the exception message. On success it writes a debug line with the texture's real width and height, because `LoadImage` has replaced the 2x2 placeholder by then. To log after `Sprite.Create` I store the sprite in a local before returning it. The return values stay exactly as they are: null in every failure case and the same sprite otherwise.

A missing-file warning is only useful if it says where the loader looked. `ResolvePath` checks `_assetDirectory` first and then `PluginPath/EpicGuns/assets`. I add a small `DescribeSearchPaths` helper that builds the same two paths in the same order, or only the second when `_assetDirectory` is empty, and I use it in both the sprite and the audio missing messages. I do not change `ResolvePath` to collect these strings. The lookup order is part of how assets resolve, and I do not want the diagnostics to risk changing it.

In `LoadWave` the format check will report what it found. An 8-bit mono file at 22050 Hz currently produces "Could not load EpicGuns audio: Expected 16-bit PCM WAV". With the change it produces "Could not load EpicGuns audio 8bit.wav: Expected 16-bit PCM WAV, found format 1, 1 channel(s), 22050 Hz, 8-bit". A file with a valid `fmt ` chunk but no `data` chunk gets ", no data chunk" appended. The exception type and the null result do not change. The message is only logged, and the tests only assert null for these files.

Two things the loader tolerates without a word also deserve a warning. First, `reader.ReadBytes(size)` quietly returns fewer bytes when the declared data chunk runs past the end of the file. I keep the declared size in a `declaredDataSize` local and warn when `data.Length` is smaller. A negative size still makes `ReadBytes` throw, so that case stays an error. Second, `samples / channels` rounds down the frame count, so bytes that do not complete a frame of `channels * 2` bytes are not part of the clip's length. I warn with the number of leftover bytes. Both warnings are logged only. The clip is still built and returned exactly as before, because a slightly truncated sound is better than none.

The success line now uses `clipName` instead of the fixed "pistol report" and adds the channel count, sample rate, frame count and duration. For a stereo 44100 Hz file with 88200 data bytes, `samples` is 44100 and the clip has 22050 frames. Today that logs "Loaded EpicGuns pistol report from …". Afterwards it logs "Loaded EpicGuns audio EpicGuns_… from …: 2 channel(s), 44100 Hz, 22050 frames (0.50s)". The duration divides the frame count as a float by `sampleRate`, which the format check has already guaranteed is at least 8000, so the division is safe.

Some things do not change. The early return in batch mode stays silent, because a headless server never loads these assets and a message per asset there would only be noise. The `LoadSprite` doc comment currently promises a silent null, so I change it to say that a warning is logged through the logger passed to `Initialize`. The `LoadWave` doc comment already says other formats are logged, and it stays true.

Tests should check three things: that the 8-bit and text WAV files still return null, that the missing WAV and PNG still return null, and that `LoadSprite` on a missing file does not throw when `Initialize` has not been called. With a capturing log listener, a test could also check that the warning for "8bit.wav" contains the file name and "8-bit", and that the stereo success line contains "2 channel(s)". The tests probably already route the logger somewhere, so this still has to be checked.

@@ -10,9 +10,12 @@
 internal static class EpicGunAssets
 {
     private static string _assetDirectory;
+    // Kept from Initialize so LoadSprite, whose callers pass no logger, can report failures.
+    private static ManualLogSource _logger;
 
     internal static void Initialize(string pluginLocation, ManualLogSource logger)
     {
+        _logger = logger;
         // The assets folder sits beside the plugin DLL. If the location has no directory part, the
         // plugin root is used instead.
         _assetDirectory = Path.Combine(Path.GetDirectoryName(pluginLocation) ?? Paths.PluginPath, "assets");
@@ -21,23 +24,30 @@
 
     /// <summary>
     /// Returns null for a missing file, an undecodable image or any exception, and callers keep
-    /// their default icon.
+    /// their default icon. Each failure is logged as a warning through the logger given to
+    /// Initialize, when there is one.
     /// </summary>
     internal static Sprite LoadSprite(string fileName)
     {
         if (Application.isBatchMode) return null;
         try {
             string path = ResolvePath(fileName);
-            if (path == null) return null;
+            if (path == null) { _logger?.LogWarning($"Missing EpicGuns sprite asset: {fileName} (searched {DescribeSearchPaths(fileName)})"); return null; }
             byte[] bytes = File.ReadAllBytes(path);
             // The 2x2 size is a placeholder that LoadImage replaces with the image's real size.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "EpicGuns_" + Path.GetFileNameWithoutExtension(fileName) };
-            if (!ImageConversion.LoadImage(texture, bytes, false)) { UnityEngine.Object.Destroy(texture); return null; }
+            if (!ImageConversion.LoadImage(texture, bytes, false)) {
+                UnityEngine.Object.Destroy(texture);
+                _logger?.LogWarning($"Could not decode EpicGuns sprite {path} ({bytes.Length} bytes)");
+                return null;
+            }
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
             // The pivot is centered, at 100 pixels per world unit.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-        } catch { return null; }
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            _logger?.LogDebug($"Loaded EpicGuns sprite {fileName} from {path}: {texture.width}x{texture.height}");
+            return sprite;
+        } catch (Exception exception) { _logger?.LogWarning($"Could not load EpicGuns sprite {fileName}: {exception.Message}"); return null; }
     }
 
     /// <summary>
@@ -48,7 +58,7 @@
     {
         if (Application.isBatchMode) return null;
         string path = ResolvePath(fileName);
-        if (path == null) { logger.LogWarning($"Missing EpicGuns audio asset: {fileName}"); return null; }
+        if (path == null) { logger.LogWarning($"Missing EpicGuns audio asset: {fileName} (searched {DescribeSearchPaths(fileName)})"); return null; }
         try {
             using var file = File.OpenRead(path);
             using var reader = new BinaryReader(file);
@@ -58,6 +68,8 @@
             reader.ReadInt32();
             if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Not WAVE");
             short format = 0, channels = 0, bits = 0; int sampleRate = 0; byte[] data = null;
+            // The data chunk's declared size, compared with the bytes actually read.
+            int declaredDataSize = 0;
             while (file.Position + 8 <= file.Length) {
                 // Each chunk has an 8-byte header and odd sizes carry one pad byte, so size 11
                 // advances 12 bytes. The uint cast turns a negative size into a huge offset, which
@@ -66,10 +78,16 @@
                 // Reads the format, channel count, sample rate and bit depth, skipping byte rate
                 // and block align.
                 if (id == "fmt ") { format = reader.ReadInt16(); channels = reader.ReadInt16(); sampleRate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt16(); bits = reader.ReadInt16(); }
-                else if (id == "data") data = reader.ReadBytes(size);
+                else if (id == "data") { declaredDataSize = size; data = reader.ReadBytes(size); }
                 file.Position = Math.Min(next, file.Length);
             }
-            if (format != 1 || channels < 1 || sampleRate < 8000 || bits != 16 || data == null) throw new InvalidDataException("Expected 16-bit PCM WAV");
+            if (format != 1 || channels < 1 || sampleRate < 8000 || bits != 16 || data == null)
+                throw new InvalidDataException($"Expected 16-bit PCM WAV, found format {format}, {channels} channel(s), {sampleRate} Hz, {bits}-bit{(data == null ? ", no data chunk" : "")}");
+            // A data chunk cut short by the end of the file keeps only the bytes that were read.
+            if (data.Length < declaredDataSize) logger.LogWarning($"EpicGuns audio {fileName} declares {declaredDataSize} data bytes but only {data.Length} are present");
+            // Bytes that do not complete a frame are not counted in the clip length.
+            int frameBytes = channels * 2;
+            if (data.Length % frameBytes != 0) logger.LogWarning($"EpicGuns audio {fileName} has {data.Length % frameBytes} byte(s) beyond the last whole frame");
             // Samples stay interleaved, so the clip length is per channel. For example, 88200
             // stereo bytes give 44100 values and 22050 frames.
             int samples = data.Length / 2; var values = new float[samples];
@@ -78,9 +96,10 @@
             for (int i = 0; i < samples; i++) { short sample = (short)(data[i * 2] | (data[i * 2 + 1] << 8)); values[i] = sample / 32768f; }
             var clip = AudioClip.Create(clipName, samples / channels, channels, sampleRate, false);
             clip.SetData(values, 0);
-            logger.LogInfo($"Loaded EpicGuns pistol report from {path}");
+            int frames = samples / channels;
+            logger.LogInfo($"Loaded EpicGuns audio {clipName} from {path}: {channels} channel(s), {sampleRate} Hz, {frames} frames ({(float)frames / sampleRate:F2}s)");
             return clip;
-        } catch (Exception exception) { logger.LogWarning($"Could not load EpicGuns audio: {exception.Message}"); return null; }
+        } catch (Exception exception) { logger.LogWarning($"Could not load EpicGuns audio {fileName}: {exception.Message}"); return null; }
     }
 
     /// <summary>
@@ -93,4 +112,11 @@
         string adjacent = Path.Combine(Paths.PluginPath, "EpicGuns", "assets", fileName);
         return File.Exists(adjacent) ? adjacent : null;
     }
+
+    /// <summary>Lists the locations ResolvePath checks, in the same order, for missing-asset warnings.</summary>
+    private static string DescribeSearchPaths(string fileName)
+    {
+        string adjacent = Path.Combine(Paths.PluginPath, "EpicGuns", "assets", fileName);
+        return string.IsNullOrEmpty(_assetDirectory) ? adjacent : Path.Combine(_assetDirectory, fileName) + ", " + adjacent;
+    }
 }
